Every change the talk session reports makes the talk page throw away and recreate nearly everything on it, including the ring button, the mode switch, the language list, the end button and the whole transcript. These changes arrive during normal talking, so a press that has begun on one of those controls is lost when its control is replaced before the finger or mouse button lifts. Controls and transcript lines whose content has not changed should stay in place, and only what differs should be redrawn. Layout, texts, test ids and behaviour otherwise stay as they are.

Render empties `_top` and `_bottom` on every pass and Fill then creates all their content again. The subscription comment says so plainly: each change triggers a full rebuild from `_s.View`. Queue batches bursts into one pass, but it does not make that pass any smaller. A change of the microphone state alone therefore replaces the end button, the mode switch, the language row and every drawn transcript line.

For a button this matters between press and release. A WPF button normally raises its click on the way up, while it still holds the mouse capture. If the pass runs in between, the pressed button leaves the tree, and the release lands on a fresh button that never saw the press. Nothing happens, and the user has to try again. The microphone indicator probably changes most while somebody is speaking, which is also when a person may reach for the end button.

The page already knows this hazard for one control. The comment on the panel fields explains that `_pttBox` and `_ptt` persist so that they keep any mouse or touch capture. The same argument holds for everything else that can be pressed. Focus is captured and restored around the pass, but that gives the new control keyboard focus, not the press that was under way on the old one.

One alternative is to postpone Render while a mouse button or finger is down. I decide against it: the push-to-talk button is held down for as long as someone talks, so the page would freeze exactly when the floor and microphone displays matter. Another is to create every control once and set its properties on each pass. That needs handles into the rows that `Kit.SwitchRow` and `Kit.NavRow` build, and I would have to check whether they offer any.

So I give each pressable stretch its own panel that remembers what it shows. `Part.Redraw` takes the values that determine the content, compares them with the previous ones, and answers false when they are equal. Only when they differ does it empty the panel and let the caller fill it. The language picker, the ring prompt, the mode and language bar, and the end button each become such a part.

I include the visible texts in those values, not just the session state. Today a pass reads `PhoneStrings` afresh every time, so a text that changes while the page is open shows up on the next pass. Had I compared only `v.Group` and `v.Handsfree` for the bar, that would quietly stop working. With the texts among the compared values, a changed caption counts as a difference like any other.

Plain text does not need this care. The group name, the roster, the connection and error captions and the microphone line cannot be pressed, so `_top`, `_status` and `_mic` are still emptied and refilled on each pass. That keeps their code nearly as it is. `_status` has to be a panel of its own only because the ring prompt sits between the roster and those captions and must survive while they are redrawn.

The mode switch has a trap. It presumably moves by itself when the user flips it, before the session has agreed. Suppose `v.Handsfree` is false, the user flips the switch, and `SetModeAsync` does not take effect. Today the next pass creates a new switch from false and so corrects it. With remembered values, false equals false and the wrong position would stay. The handler therefore calls `_bar.Forget()` first, so the next pass redraws the bar whatever the session decided.

Forget and Clear must also work together. If the user flips the switch and the session ends before the next pass, the bar has no remembered values but still has children. `Part.Clear` therefore always empties the children instead of returning early when nothing is remembered. Otherwise a dead switch could remain under the message that the talk is over.

The transcript is the longest content and the one that grows. Its rows are text, but up to 30 blocks are recreated for a change that has nothing to do with them. I turn the lines into comparable rows of speaker, main text and original, and keep the list of rows that are drawn. Take 30 drawn lines and one new arrival: today all 30 blocks are built again. With the new code the first wanted row is found at index 1, one block is dropped from the top, 29 stay, and one is added.

A late translation is the other common case. A line with Source "Hello" and an empty Translated is drawn as "Hello" alone. If Translated then becomes "Hallo", the row changes from ("b", "Hello", "") to ("b", "Hallo", "Hello"), and only that position is replaced. If the changed row is also the first one, the search finds nothing, no block is dropped in advance, and the comparison position by position still ends with the right content. Repeated identical lines are safe for the same reason: the search is only a shortcut, and every row is compared afterwards.

The three states of the page need explicit handling now that panels outlive a pass. When the session has ended, the picker and the call controls are cleared and the transcript stays readable. While a language is being picked, the call controls are cleared and the transcript is collapsed, since today it is absent there. On return to the call view the picker is cleared and FillFeed makes the transcript visible again. In the ended state the transcript sits in its own panel below the collapsed button box, so the reading order is the same as before.

Callers are not affected. The menus and the roster page only call `TalkScreenPage.Open` with a shell and a session, and neither that signature nor the constructor changes. The test ids remain on the same kinds of element. The extra panels are bare stack panels without margins of their own, so the spacing follows from the same child margins as today.

A test should keep a reference to the element with id `talk-end`, change only the microphone state, run the dispatcher, and find the same instance afterwards. The same check suits `talk-ring`, `talk-mode` and an entry of the language list. Another should flip the mode while the session keeps its old one and expect the switch back in place after the next change. For the transcript, I would pin a line sliding out of the window, a translation arriving late, and a feed that becomes shorter, comparing both the texts and which blocks were kept.

@@ -1,8 +1,10 @@
 /*
- * Shows one talk session as a page and keeps it in step with the session. `_top` and `_bottom` are
- * rebuilt from the session's current view whenever it reports a change, with updates batched
- * through the dispatcher. The push-to-talk button lives in `_pttBox` between them, which survives
- * rebuilds. Mouse, touch and space-key holds on it are funnelled through `Hold`, so the session
+ * Shows one talk session as a page and keeps it in step with the session. Whenever the session
+ * reports a change, Render goes over the page once, batched through the dispatcher: plain text is
+ * redrawn, buttons and switches live in `Part` panels that are refilled only when what they show
+ * differs, and transcript lines are kept, replaced or added one by one. The push-to-talk button
+ * lives in `_pttBox`, which is never refilled.
+ * Mouse, touch and space-key holds on it are funnelled through `Hold`, so the session
  * gets `Ptt` calls only on real state changes. `Release` drops every kind of hold and runs when
  * the page is hidden, the window deactivates, the button box collapses or the page closes. `Open`
  * brings back an existing page for the same session instead of pushing a second one.
@@ -24,12 +26,17 @@
     readonly PhoneShell _shell;
     readonly TalkSession _s;
     /// <summary>
-    /// Render clears only `_top` and `_bottom`, so `_pttBox` and `_ptt` persist across rebuilds and
-    /// keep any mouse or touch capture they hold.
+    /// Render empties only `_top`, `_status` and `_mic`, which hold nothing but text. `_pttBox` and
+    /// `_ptt` are never replaced and keep any mouse or touch capture they hold.
     /// </summary>
     readonly StackPanel _body = new();
     readonly StackPanel _top = new(), _pttBox = new() { Visibility = Visibility.Collapsed },
-        _bottom = new();
+        _status = new(), _mic = new();
+    /// <summary>Alles Drückbare: Sprachauswahl, Anklingeln, Modus samt eigener Sprache, Beenden.</summary>
+    readonly Part _picker = new(), _ring = new(), _bar = new(), _end = new();
+    /// <summary>Mitschrift; `_feedRows` beschreibt Zeile für Zeile, was in `_feed` steht.</summary>
+    readonly StackPanel _feed = new StackPanel { Margin = new Thickness(0, 12, 0, 0) }.TestId("talk-feed");
+    readonly List<FeedRow> _feedRows = [];
     readonly Button _ptt;
     readonly TextBlock _pttText = Kit.Text("", "Garvora.Text.Title");
     /// <summary>
@@ -47,7 +54,7 @@
     bool _picking;
     /// <summary>
     /// Set while a dispatcher-posted Render is pending, so bursts of change events collapse into
-    /// one rebuild.
+    /// one pass.
     /// </summary>
     bool _queued;
 
@@ -88,9 +95,9 @@
             },
         };
         Content = sv;
-        _body.Children.Add(_top);
-        _body.Children.Add(_pttBox);
-        _body.Children.Add(_bottom);
+        // The order here is the order on the page; parts without content take no room.
+        foreach (StackPanel part in new[] { _top, _picker, _ring, _status, _pttBox, _mic, _bar, _feed, _end })
+            _body.Children.Add(part);
 
         // Überhöhter Knopf. Ganzer Knopf verdrahtet: Maus, Touch, Leertaste.
         _ptt = new Button { Content = _pttText, MinHeight = 96, Margin = new Thickness(0, 16, 0, 0) };
@@ -155,14 +162,14 @@
             if (_win is not null) _win.Deactivated -= OnDeactivated;
             _win = null;
         };
-        // The event argument is ignored; every change triggers a full rebuild from `_s.View`.
+        // The event argument is ignored; every change compares the whole page with `_s.View`.
         _s.Changed += _ => Queue();
         Render();
     }
 
     void Queue()
     {
-        // Höchstens EIN nachgelagerter Neubau, solange einer aussteht.
+        // Höchstens EIN nachgelagerter Durchgang, solange einer aussteht.
         if (_queued) return;
         _queued = true;
         // The flag is cleared before Render, so a change raised during Render queues one more
@@ -208,7 +215,8 @@
         // Focus is captured before the children are removed and restored after the new ones exist.
         var focus = IntercomFocus.Capture(this);
         _top.Children.Clear();
-        _bottom.Children.Clear();
+        _status.Children.Clear();
+        _mic.Children.Clear();
         Fill();
         IntercomFocus.Restore(this, focus);
     }
@@ -224,7 +232,9 @@
                     reason == "left" ? PhoneStrings.CtrTkErrGone : TalkUi.Error(TalkKeys.ErrorKey(reason)),
                     "Garvora.Text.Body", 12)
                 .TestId("talk-ended"));
-            _top.Children.Add(TalkFeedView(v)); // Mitschrift bleibt nachlesbar
+            _picker.Clear();
+            ClearCall();
+            FillFeed(v); // Mitschrift bleibt nachlesbar
             // HidePtt releases any running hold before collapsing the button box.
             HidePtt();
             return;
@@ -233,25 +243,13 @@
         if (_picking)
         {
             // Eigene Sprache wählen.
-            _top.Children.Add(Kit.TextButton("‹ " + PhoneStrings.CtrTkTitle, "talk-lang-back", () => { _picking = false; Render(); }));
-            StackPanel langs = new();
-            foreach (CallTranslateLanguages.Language g in CallTranslateLanguages.All)
-            {
-                string code = g.Code;
-                // Only languages accepted by IsWireLang are offered.
-                if (!Garvora.Voip.Intercom.IcomLink.IsWireLang(code)) continue;
-                Button b = Kit.TextButton(
-                    (code == v.MyLang ? "✓ " : "") + g.SelfName,
-                    "talk-lang-" + code,
-                    () => { _picking = false; _s.SetLang(code); Render(); });
-                b.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
-                AutomationProperties.SetName(b, CallTranslateLogic.Label(g, TalkUi.UiTag));
-                langs.Children.Add(b);
-            }
-            _top.Children.Add(langs.TestId("talk-lang-list"));
+            ClearCall();
+            _feed.Visibility = Visibility.Collapsed;
+            FillPicker(v);
             HidePtt();
             return;
         }
+        _picker.Clear();
 
         // Wer ist im Raum — Anwesenheit und Sprache je Teilnehmer.
         List<UIElement> roster = [];
@@ -271,24 +269,17 @@
             roster.Add(block.TestId("talk-member-" + m.Id));
         }
         _top.Children.Add(Kit.Section(null, "talk-members", roster, 12));
-        if (v.Waiting)
-        {
-            _top.Children.Add(Kit.Text(PhoneStrings.CtrTkWaiting, "Garvora.Text.Body", 12).TestId("talk-waiting"));
-            Button ring = Kit.TextButton(PhoneStrings.CtrTkRing, "talk-ring",
-                    () => _ = _s.RingAsync());
-            ring.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-            _top.Children.Add(ring);
-        }
-        if (v.Connecting) _top.Children.Add(Kit.Caption(PhoneStrings.CtrIcConnecting, 6));
+        FillRing(v);
+        if (v.Connecting) _status.Children.Add(Kit.Caption(PhoneStrings.CtrIcConnecting, 6));
         if (v.ErrorKey is { } ek)
         {
-            _top.Children.Add(Kit.Colored(Kit.Caption(TalkUi.Error(ek), 6), "Garvora.Brand.Danger.Brush").TestId("talk-error"));
+            _status.Children.Add(Kit.Colored(Kit.Caption(TalkUi.Error(ek), 6), "Garvora.Brand.Danger.Brush").TestId("talk-error"));
         }
 
         if (v.NoRight)
-            _top.Children.Add(Kit.Caption(PhoneStrings.CtrTkNoRight, 6).TestId("talk-no-right"));
+            _status.Children.Add(Kit.Caption(PhoneStrings.CtrTkNoRight, 6).TestId("talk-no-right"));
         else if (v.SameLang)
-            _top.Children.Add(Kit.Caption(PhoneStrings.CtrTkSameLang, 6).TestId("talk-same-lang"));
+            _status.Children.Add(Kit.Caption(PhoneStrings.CtrTkSameLang, 6).TestId("talk-same-lang"));
 
         // PTT: Box nur ohne Freisprechen einblenden (sonst Collapsed).
         if (!v.Handsfree)
@@ -311,8 +302,62 @@
         // brush.
         mic.SetResourceReference(TextBlock.ForegroundProperty,
             v.Mic is TalkMicState.Listening or TalkMicState.Talking ? "Garvora.Brand.Success.Brush" : "Garvora.Text.Secondary.Brush");
-        _bottom.Children.Add(mic.TestId("talk-mic"));
-
+        _mic.Children.Add(mic.TestId("talk-mic"));
+
+        FillBar(v);
+        FillFeed(v);
+        FillEnd(v);
+    }
+
+    /// <summary>Räumt die Bedienelemente des laufenden Gesprächs ab (beendet oder Sprachauswahl offen).</summary>
+    void ClearCall()
+    {
+        _ring.Clear();
+        _bar.Clear();
+        _end.Clear();
+    }
+
+    void FillPicker(TalkView v)
+    {
+        if (!_picker.Redraw(v.MyLang, TalkUi.UiTag, PhoneStrings.CtrTkTitle)) return;
+        _picker.Children.Add(Kit.TextButton("‹ " + PhoneStrings.CtrTkTitle, "talk-lang-back", () => { _picking = false; Render(); }));
+        StackPanel langs = new();
+        foreach (CallTranslateLanguages.Language g in CallTranslateLanguages.All)
+        {
+            string code = g.Code;
+            // Only languages accepted by IsWireLang are offered.
+            if (!Garvora.Voip.Intercom.IcomLink.IsWireLang(code)) continue;
+            Button b = Kit.TextButton(
+                (code == v.MyLang ? "✓ " : "") + g.SelfName,
+                "talk-lang-" + code,
+                () => { _picking = false; _s.SetLang(code); Render(); });
+            b.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
+            AutomationProperties.SetName(b, CallTranslateLogic.Label(g, TalkUi.UiTag));
+            langs.Children.Add(b);
+        }
+        _picker.Children.Add(langs.TestId("talk-lang-list"));
+    }
+
+    void FillRing(TalkView v)
+    {
+        if (!v.Waiting)
+        {
+            _ring.Clear();
+            return;
+        }
+        if (!_ring.Redraw(PhoneStrings.CtrTkWaiting, PhoneStrings.CtrTkRing)) return;
+        _ring.Children.Add(Kit.Text(PhoneStrings.CtrTkWaiting, "Garvora.Text.Body", 12).TestId("talk-waiting"));
+        Button ring = Kit.TextButton(PhoneStrings.CtrTkRing, "talk-ring",
+                () => _ = _s.RingAsync());
+        ring.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+        _ring.Children.Add(ring);
+    }
+
+    void FillBar(TalkView v)
+    {
+        // The texts are compared too, so a caption that changes is drawn like any other difference.
+        if (!_bar.Redraw(v.Group, v.Handsfree, TalkUi.LangName(v.MyLang), PhoneStrings.CtrMyLang,
+                PhoneStrings.CtrTkModeHands, PhoneStrings.CtrTkModePtt, PhoneStrings.CtrTkPttOnly)) return;
         List<UIElement> barItems = [];
         // Groups get a push-to-talk-only caption instead of the handsfree switch.
         if (v.Group)
@@ -323,17 +368,27 @@
         {
             barItems.Add(Kit.SwitchRow(
                 PhoneStrings.CtrTkModeHands, PhoneStrings.CtrTkModePtt, v.Handsfree, "talk-mode",
-                on => _ = _s.SetModeAsync(on)));
+                on =>
+                {
+                    // The switch has moved by itself. If the session keeps its old mode, the
+                    // compared values stay equal, so the next pass must redraw the bar regardless.
+                    _bar.Forget();
+                    _ = _s.SetModeAsync(on);
+                }));
         }
         barItems.Add(Kit.NavRow(
                 PhoneStrings.CtrMyLang, TalkUi.LangName(v.MyLang), "talk-lang",
                 () => { _picking = true; Render(); }));
-        _bottom.Children.Add(Kit.Section(null, null, barItems, 12));
-        _bottom.Children.Add(TalkFeedView(v));
-
+        _bar.Children.Add(Kit.Section(null, null, barItems, 12));
+    }
+
+    void FillEnd(TalkView v)
+    {
         // Beenden für Zweiergespräche und den Ersteller einer Gruppe, sonst Verlassen.
+        string label = !v.Group || v.Creator ? PhoneStrings.CtrTkEnd : PhoneStrings.CtrTkLeave;
+        if (!_end.Redraw(label)) return;
         Button end = Kit.Button(
-            !v.Group || v.Creator ? PhoneStrings.CtrTkEnd : PhoneStrings.CtrTkLeave,
+            label,
             false, "talk-end",
             async () =>
             {
@@ -343,34 +398,94 @@
             });
         end.Margin = new Thickness(0, 16, 0, 0);
         end.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-        _bottom.Children.Add(end);
-    }
-    /// <summary>Die letzten 30 Zeilen der Mitschrift als schlichte Textfelder.</summary>
-    static StackPanel TalkFeedView(TalkView v)
-    {
-        // Je Zeile: Sprecher, Übersetzung (sonst Original), darunter ggf. das Original.
+        _end.Children.Add(end);
+    }
+
+    /// <summary>Gleicht die letzten 30 Zeilen der Mitschrift ab; unveränderte Zeilen bleiben stehen.</summary>
+    void FillFeed(TalkView v)
+    {
+        _feed.Visibility = Visibility.Visible;
         Dictionary<string, string> byId = v.Members.ToDictionary(m => m.Id, m => m.Name);
-        StackPanel box = new() { Margin = new Thickness(0, 12, 0, 0) };
+        List<FeedRow> rows = [];
         // Only the last 30 feed lines are drawn.
         foreach (TalkLine line in v.Feed.TakeLast(30))
         {
-            StackPanel block = new() { Margin = new Thickness(0, 6, 0, 0) };
-            block.Children.Add(Kit.Caption(line.Mine ? PhoneStrings.CtrIcMe : byId.GetValueOrDefault(line.Who, line.Who)));
+            string who = line.Mine ? PhoneStrings.CtrIcMe : byId.GetValueOrDefault(line.Who, line.Who);
             // A line with Translated "Hallo" and Source "Hello" shows "Hallo" with "Hello" as a
             // caption below; with an empty translation only the source is shown, once.
-            TextBlock tr = Kit.Text(line.Translated.Length > 0 ? line.Translated : line.Source, "Garvora.Text.Body");
-            tr.TextWrapping = TextWrapping.Wrap;
-            block.Children.Add(tr);
-            if (line.Translated.Length > 0 && line.Source.Length > 0)
-            {
-                TextBlock o = Kit.Caption(line.Source);
-                o.TextWrapping = TextWrapping.Wrap;
-                block.Children.Add(o);
+            rows.Add(line.Translated.Length > 0
+                ? new FeedRow(who, line.Translated, line.Source)
+                : new FeedRow(who, line.Source, ""));
+        }
+
+        // Blocks above the row that is now first have slid out of the window. If that row is not
+        // drawn yet, nothing is dropped here and the loop below replaces what differs.
+        int gone = rows.Count > 0 ? Math.Max(0, _feedRows.IndexOf(rows[0])) : _feedRows.Count;
+        _feedRows.RemoveRange(0, gone);
+        _feed.Children.RemoveRange(0, gone);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (i < _feedRows.Count)
+            {
+                if (_feedRows[i] == rows[i]) continue;
+                _feedRows.RemoveAt(i);
+                _feed.Children.RemoveAt(i);
             }
-
-            box.Children.Add(block);
-        }
-        return box.TestId("talk-feed");
+            _feedRows.Insert(i, rows[i]);
+            _feed.Children.Insert(i, FeedBlock(rows[i]));
+        }
+        // Whatever is still drawn past the last row belongs to a feed that was longer before.
+        int over = _feedRows.Count - rows.Count;
+        _feedRows.RemoveRange(rows.Count, over);
+        _feed.Children.RemoveRange(rows.Count, over);
+    }
+
+    /// <summary>Je Zeile: Sprecher, Übersetzung (sonst Original), darunter ggf. das Original.</summary>
+    static StackPanel FeedBlock(FeedRow row)
+    {
+        StackPanel block = new() { Margin = new Thickness(0, 6, 0, 0) };
+        block.Children.Add(Kit.Caption(row.Who));
+        TextBlock tr = Kit.Text(row.Text, "Garvora.Text.Body");
+        tr.TextWrapping = TextWrapping.Wrap;
+        block.Children.Add(tr);
+        if (row.Original.Length > 0)
+        {
+            TextBlock o = Kit.Caption(row.Original);
+            o.TextWrapping = TextWrapping.Wrap;
+            block.Children.Add(o);
+        }
+        return block;
+    }
+
+    /// <summary>Eine Zeile der Mitschrift, so wie sie gezeichnet wird.</summary>
+    readonly record struct FeedRow(string Who, string Text, string Original);
+
+    /// <summary>
+    /// A stretch of the page that remembers what it shows. Its controls are replaced only when that
+    /// differs, so a press under way on one of them survives a session change.
+    /// </summary>
+    sealed class Part : StackPanel
+    {
+        object?[]? _shown;
+
+        /// <summary>True when the caller has to fill the part anew; it is already empty then.</summary>
+        public bool Redraw(params object?[] shown)
+        {
+            if (_shown is not null && _shown.SequenceEqual(shown)) return false;
+            Children.Clear();
+            _shown = shown;
+            return true;
+        }
+
+        /// <summary>Makes the next Redraw answer true even if nothing differs.</summary>
+        public void Forget() => _shown = null;
+
+        public void Clear()
+        {
+            // After Forget there are still children, so they are removed in every case.
+            _shown = null;
+            Children.Clear();
+        }
     }
 
     void HidePtt()
